Only one event at a time can be sent to the remote logging service today. A support request needs the whole local event history, so a caller has to loop over the events and make one service call per event, and nothing in the local list shows whether sending worked. Wanted: a single call that sends the stored events for a priority as one bounded report. It should explain itself when there is nothing to send, and record the outcome as a local event. The built-in self-test routine should exercise this path too.

This model does two separate jobs. Add and GetAppEvents work with the local store through an AppEventDataModel that is resolved from the container. RemoteLog builds one request payload from a summary and a detail, sends it, and reduces the typed result to a plain ExecuteResult. Nothing joins the two jobs. Callers can read the history, and they can send one event, but only in the way the events screen does it: one event's subject plus its description and an id/date line per RemoteLog call.

For the case where someone wants the whole history on the server, for example when a user reports a problem, this is awkward. Each event costs a round trip, each send is its own remote entry that has to be pieced back together, and a failed send leaves no trace on the device. RemoteLog returns an ExecuteResult that the caller may log or drop. The local list the user sees says nothing about what was sent.

I want one public method that takes a priority, defaulting to Verbose like GetAppEvents, and sends a single report. It reads the events through GetAppEvents, not through the data model directly. That keeps one place that resolves the data model for reads, and the report gets the same trace output as the events list. It also means the report sees exactly what the events list sees for that priority. I won't say anything about how QueryByPriority filters or orders. I take the events in the order it returns them.

The report needs to stay bounded. I cap it at a fixed number of events through a new constant set to 50, and the cap applies to the first ones the query returns. When more exist, the detail ends with a line saying how many were left out, so the server side can tell the report is partial. The summary carries both counts and the priority. With 80 stored events at Verbose, the summary reads "App event report: 50 of 80 events (Verbose)". The detail then has 50 numbered lines and "(30 more not included)". With three events at Informative, it reads "App event report: 3 of 3 events (Informative)", followed by three numbered lines and no trailer.

Each line is built from the event's ToString. That is the same representation this class already traces for events in GetAppEvents and UnitTest, so I rely on nothing about AppEvent beyond what is already used here. The events screen uses Subject, Description and a formatted id/date, but a multi-event report needs a compact one-line form, and ToString is what this class already treats as that form. I build the detail with a StringBuilder, which needs a System.Text import.

Even with the count capped, the detail could be long if individual events are large. Add already clips descriptions to MAX_DESCRIPTION_LENGTH and appends "...". The report detail should obey the same bound, so the remote entry is never larger than a local description could be. The same clipping rule now applies in three places: subject and description in Add, and the report detail. So I lift it into one private static helper. It returns null, empty or short text unchanged, and otherwise keeps the first iMaxLength characters plus "...". Add calls it for both fields. Its behaviour does not change: a 150-character subject still becomes the first 100 characters plus "...", 103 in all, and a null description still passes through as null. The existing comment in Add about that example stays true. A report detail of 12000 characters becomes 10000 characters plus "...", 10003 in all.

The empty cases need a decision. If GetAppEvents returns null, the data model could not be resolved. If it returns an empty list, there is simply nothing stored. In neither case do I want to call the service with an empty body. Sending "0 of 0" would put a meaningless entry on the server and still cost a configuration lookup and a network call. I return an ExecuteResult with Success false and a message that tells the two cases apart: "App events are not available." for null and "There are no app events to report." for an empty list. I set only Success and ErrorMessage, because Success is the member this class already sets from a plain value and ErrorMessage carries the explanation. ErrorCode is only ever copied across from another result here, so I leave it at its default.

For the actual send, I call RemoteLog with the built summary and detail, not ExecuteLogRangerEvent directly. RemoteLog already applies the fixed event code and the CompanyID from configuration, and it already folds the typed result into a plain ExecuteResult. Duplicating that would let the two paths drift apart. The report also returns exactly what RemoteLog returns, so callers handle it the same way as a single-event send.

After the send, I record the outcome locally through Add, as a General, Informative event. Its subject is "Remote Event Report", and its description is the summary followed by " sent" or " failed: " plus the error message. Those are the category and priority the self-test already uses for routine bookkeeping. The events are read before this record is added, so a report never includes its own outcome, though the next report will. Add runs Truncate as it always does, so this extra event respects the store's existing limit. When the error message is null, the concatenation just yields " failed: " with nothing after it, which is harmless.

There are alternatives. I could give RemoteLog a list overload, but RemoteLog's signature is what the events screen depends on, and a list of AppEvent does not map onto its summary/detail pair without the formatting decisions above. I could instead send each event in a loop inside the model. That keeps the round-trip cost and spreads one report across many remote entries, which is the thing I want to avoid. A separate method with its own name keeps RemoteLog exactly as it is for existing callers.

Exceptions are a separate matter. RemoteLog does not guard its configuration lookup, and ExecuteLogRangerEvent only catches around the invoker. The new method does not add its own handling, so it behaves like RemoteLog. It shouldn't swallow errors that RemoteLog lets through.

UnitTest currently adds ten Informative events and traces what GetAppEvents returns. I extend it to send a report at Informative and trace the result's Success and ErrorMessage, and I update its summary comment. That makes the self-test cover the new path end to end, with the ten known events among its input. The class header comment gains a sentence describing the report, so it keeps matching what the class does.

A test should pin down the following. The empty and unresolvable cases return Success false with their distinct messages and make no remote call. With more events than the cap, the summary shows "50 of N", the trailer shows N minus 50, and the numbered lines run from 1 to 50. The detail never exceeds MAX_DESCRIPTION_LENGTH plus three characters. After a send, exactly one new local event titled "Remote Event Report" exists, with " sent" or " failed: " matching the returned Success. Add's clipping stays unchanged at the 100/103 and 10000/10003 boundaries, and text of exactly the limit length stays untouched.

@@ -5,7 +5,8 @@
  * GetAppEvents reads events back through the same resolved data model, queried by priority.
  * RemoteLog builds a request payload, fills the company ID from configuration and passes it to
  * ExecuteLogRangerEvent, which invokes the web service. RemoteLog then copies the outcome into a
- * plain ExecuteResult.
+ * plain ExecuteResult. RemoteLogAppEvents sends the stored events for a priority through RemoteLog
+ * as one bounded report and records the outcome as a local event.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using TinyIoC;
@@ -37,6 +39,11 @@
         private const int MAX_SUBJECT_LENGTH = 100;
         private const int MAX_DESCRIPTION_LENGTH = 10000;
 
+        /// <summary>
+        /// The most events a single remote report lists; any further events are only counted.
+        /// </summary>
+        private const int MAX_REPORT_EVENTS = 50;
+
         public AppEventModel()
         {
             Logger.Trace("[AppEventModel:AppEventModel]");
@@ -56,14 +63,8 @@
             {
                 // Null or empty strings pass through unchanged. For example, a 150-character
                 // subject becomes its first 100 characters plus "...", 103 in all.
-                if (!string.IsNullOrEmpty(sSubject) && sSubject.Length > MAX_SUBJECT_LENGTH)
-                {
-                    sSubject = sSubject.Substring(0, MAX_SUBJECT_LENGTH) + "...";
-                }
-                if (!string.IsNullOrEmpty(sDescription) && sDescription.Length > MAX_DESCRIPTION_LENGTH)
-                {
-                    sDescription = sDescription.Substring(0, MAX_DESCRIPTION_LENGTH) + "...";
-                }
+                sSubject = ClipText(sSubject, MAX_SUBJECT_LENGTH);
+                sDescription = ClipText(sDescription, MAX_DESCRIPTION_LENGTH);
 
                 bSuccess = await oAppEventDataModel.InsertAppEvent(sSubject, sDescription, eCategory, ePriority);
 
@@ -76,6 +77,19 @@
             Logger.Trace("[AppEventModel:Add] bSuccess=" + bSuccess);
             
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, empty or no longer than iMaxLength; otherwise
+        /// keeps the first iMaxLength characters and appends "...".
+        /// </summary>
+        private static string ClipText(string sText, int iMaxLength)
+        {
+            if (!string.IsNullOrEmpty(sText) && sText.Length > iMaxLength)
+            {
+                sText = sText.Substring(0, iMaxLength) + "...";
+            }
+            return sText;
         }
 
         /// <summary>
@@ -126,6 +140,56 @@
         }
 
         /// <summary>
+        /// Sends the locally stored events, read through GetAppEvents with the given priority, to the
+        /// remote log as one report instead of one call per event. At most MAX_REPORT_EVENTS events
+        /// are listed, taken in the order the query returns them, each on its own numbered line built
+        /// from its ToString. The detail is clipped like a local description. When the events cannot
+        /// be read, or none are stored, nothing is sent and an unsuccessful result with an explanatory
+        /// message is returned. Otherwise the outcome of the send is also recorded as a local General,
+        /// Informative event, so it shows in the event list.
+        /// </summary>
+        public async Task<ExecuteResult> RemoteLogAppEvents(AppEventPriorityType ePriority = AppEventPriorityType.Verbose)
+        {
+            Logger.Trace("[AppEventModel:RemoteLogAppEvents] ePriority=" + ePriority);
+
+            List<AppEvent> oAppEvents = await GetAppEvents(ePriority);
+            if (oAppEvents == null || oAppEvents.Count == 0)
+            {
+                ExecuteResult oEmptyResult = new ExecuteResult();
+                oEmptyResult.Success = false;
+                oEmptyResult.ErrorMessage = (oAppEvents == null ? "App events are not available." : "There are no app events to report.");
+
+                Logger.Trace("[AppEventModel:RemoteLogAppEvents] " + oEmptyResult.ErrorMessage);
+                return oEmptyResult;
+            }
+
+            List<AppEvent> oReported = oAppEvents.Take(MAX_REPORT_EVENTS).ToList();
+
+            StringBuilder oDetail = new StringBuilder();
+            int iIndex = 0;
+            foreach (AppEvent oAppEvent in oReported)
+            {
+                iIndex++;
+                oDetail.Append(iIndex).Append(". ").Append(oAppEvent.ToString()).AppendLine();
+            }
+            if (oReported.Count < oAppEvents.Count)
+            {
+                oDetail.Append("(").Append(oAppEvents.Count - oReported.Count).Append(" more not included)").AppendLine();
+            }
+
+            string sSummary = "App event report: " + oReported.Count + " of " + oAppEvents.Count + " events (" + ePriority + ")";
+            string sDetail = ClipText(oDetail.ToString(), MAX_DESCRIPTION_LENGTH);
+
+            ExecuteResult oResult = await RemoteLog(sSummary, sDetail);
+
+            await Add("Remote Event Report", sSummary + (oResult.Success ? " sent" : " failed: " + oResult.ErrorMessage), AppEventCategoryType.General, AppEventPriorityType.Informative);
+
+            Logger.Trace("[AppEventModel:RemoteLogAppEvents] oResult.Success=" + oResult.Success);
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Starts from a freshly created result that the invoker fills. If InvokeWebServiceMethod
         /// throws, the exception is only traced, and the method returns the initially created
         /// result unchanged.
@@ -163,7 +227,8 @@
         /// <summary>
         /// Adds ten General, Informative events one after another, awaiting each so they are
         /// inserted in order. It then traces every event that GetAppEvents returns at the default
-        /// priority.
+        /// priority. Finally it sends the Informative events as one remote report and traces the
+        /// outcome.
         /// </summary>
         public async Task UnitTest()
         {
@@ -180,6 +245,9 @@
 
             List<AppEvent> oAppEvents = await GetAppEvents();
             Logger.Trace("[AppEventModel:UnitTest] oAppEvents=" + (oAppEvents != null ? string.Concat(oAppEvents.Select(o => o.ToString() + ", ")) : "NULL!!!"));
+
+            ExecuteResult oReportResult = await RemoteLogAppEvents(AppEventPriorityType.Informative);
+            Logger.Trace("[AppEventModel:UnitTest] oReportResult.Success=" + oReportResult.Success + ", ErrorMessage=" + oReportResult.ErrorMessage);
         }
     }
 }
